Sampled functions in a PDF may carry an Order entry that asks for cubic spline interpolation between samples, but we never read it. Every function is evaluated linearly, so a coarse table that relies on Order 3 gives visibly angular curves. Please honour Order 3 for any number of inputs and outputs, passing through the stored samples and never leaving the Decode interval. Functions with no Order, or with Order 1, must give exactly the results they give now. Any other Order value should still load and evaluate linearly, with a warning in the log.

The constructor reads Size, BitsPerSample, Encode, Decode and then the samples. Order is not among them, and nothing is said about it either. Evaluation then has only one way to go: it maps the input to a grid position, finds the first corner sample and blends the cell's corners multilinearly. A document that sets Order to 3 is therefore treated just like one that leaves it out, silently.

That matters most for small tables. A producer that writes four or five samples and asks for cubic interpolation counts on the reader to round the curve between them. Linear blending draws straight segments with a kink at each sample, and in a gradient or a tint curve those kinks can show as bands.

The need comes down to two things: knowing which interpolation the dictionary wants, and having a second way to turn a grid position into a value. The first is a flag set while the dictionary is parsed. The second can start from what mapInput already delivers, because e holds the lower corner and efrac1 holds the position inside the cell. Clamping and the handling of the last cell stay in one place for both kinds of interpolation.

For the cubic I choose a local spline that looks at four samples per input, the two around the position and one further out on each side. The alternative is a spline solved over the whole row, which needs a linear system per row and output and either a lot of extra state or a lot of repeated work. The four-sample form passes through every stored sample, has a continuous slope across cells, and needs only a handful of weights per input. A producer that assumes a globally solved spline can see slightly different values between samples, and I accept that.

The weights depend only on the fraction t. At t = 0 they are 0, 1, 0, 0 and at t = 1 they are 0, 0, 1, 0, so a position exactly on a sample returns that sample. The t = 1 case is a real one, since mapInput steps the lower corner back at the upper edge of the grid and reports a fraction of 1 there.

Edges need a decision, because the first cell has no sample below it and the last has none above. Repeating the edge sample would be easiest, but it bends data that is actually straight. I extend the line through the two nearest samples instead, so the missing value is twice the edge sample minus its neighbour. That can be folded into the weights: the outer weight is added twice to the edge sample, subtracted once from the next one, and then set to zero.

The folding also settles short dimensions without special cases. With two samples both outer weights fold away, and at t = 0.5 the four weights -1/16, 9/16, 9/16, -1/16 become 0, 1/2, 1/2, 0, which is plain linear blending. With a single sample, e and the fraction are both 0, so only the weight of that sample survives. Any neighbour outside the grid always ends with weight zero, and skipping zero weights is what keeps the index inside the table.

Take one input of Size 4 whose normalized samples are 0, 0, 1, 1, with Decode 0 to 10, at grid position 1.25. Today the fraction 0.25 blends the second and third samples to 0.25, and the result is 2.5. With Order 3 the weights are -0.0703125, 0.8671875, 0.2265625 and -0.0234375, the sum over the samples is 0.203125, and the result is 2.03125. Without Order, or with Order 1, the answer remains 2.5.

The same table shows the other hazard, which is overshoot. At position 2.5 the folded weights for the second, third and fourth samples are -1/16, 10/16 and 7/16, so the sum is 17/16 and Decode would turn it into 10.625. Linear blending can never leave the span of its samples, so this is new with cubics. I clamp the normalized value to 0 to 1 before decoding, which gives 10 here and also stops the first cell, where the sum at position 0.5 is -1/16, from going below 0. The base class probably clips to Range as well, but clamping here holds even when Decode is narrower than Range.

For several inputs I walk the dimensions recursively from the last down to input 0, building the index in the same nested way the linear path does. With Size 4 by 3, three outputs and lower corner 2, 1, the sample at the lower corner gets (1 * 4 + 2) * 3 = 18, the same first index the linear path uses. The recursion visits only neighbours that carry weight, so it needs no table of four to the power of the input count, and the work per output can never exceed the number of grid points.

Cubic evaluation does cost more. Two inputs can read sixteen samples per output instead of four, and four inputs can read 256 instead of sixteen. Only functions that ask for Order 3 pay this, so I see no need for a switch. The corner offsets serve the linear path alone, so I prepare them only there, still on the first evaluation that uses them, while the input multipliers serve both paths.

Order is optional, so a missing or non-numeric entry simply leaves the flag false. A value other than 1 or 3 is wrong, but such files load and evaluate linearly today, and refusing them with the exception used for a bad sample width would turn a working document into a failing one. I log a warning with the value and stay linear. The constructor keeps its parameters, so the factory line that creates this class for function type 0 is untouched.

The linear route keeps the same calls with the same arguments: computeFirstSampleIndex followed by interpolate. Only the moment at which the offsets are prepared moves, from before the input mapping to after it, and mapInput does not receive them. Results for existing functions without Order 3 should therefore be identical to the last bit, not merely close.

Tests should pin the 2.5 and 2.03125 pair above, the clamped 10 at position 2.5, and exact sample values at every grid point including both ends. A table of evenly rising samples should agree with linear under Order 3 to within rounding, edge cells included. I would add Size 1 and Size 2 dimensions, a function of two inputs and three outputs to catch a swapped axis or output, and an Order of 2 that still loads and matches linear.

@@ -1,11 +1,12 @@
 /*
  * Evaluates a PDF sampled function, whose stream holds a grid of sample values, from a document
  * dictionary. The constructor checks the stream and Range entries. It then parses Size,
- * BitsPerSample, Encode and Decode, and reads the whole sample table into normalized doubles. Each
- * evaluation maps every input through Domain and Encode to a clamped grid position and finds the
- * first corner sample of the enclosing cell. It then interpolates the 2^n cell corners
- * multilinearly for each output and scales the result through Decode. Input multipliers and corner
- * offsets are built on the first evaluation and kept in fields for later calls.
+ * BitsPerSample, Order, Encode and Decode, and reads the whole sample table into normalized
+ * doubles. Each evaluation maps every input through Domain and Encode to a clamped grid position
+ * and finds the enclosing cell. It then interpolates each output, multilinearly over the 2^n cell
+ * corners or, when Order is 3, with cubic splines over up to four samples per input, and scales
+ * the result through Decode. Input multipliers and corner offsets are built on the first
+ * evaluation that needs them and kept in fields for later calls.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -29,6 +30,10 @@
         /// </summary>
         private int[] m_offsets;
         private int m_bitsPerSample;
+        /// <summary>
+        /// Whether Order asks for cubic spline interpolation; it is linear otherwise.
+        /// </summary>
+        private bool m_cubic;
         private double[] m_encode;
         private double[] m_decode;
         /// <summary>
@@ -65,6 +70,7 @@
             // parseSamples needs both the sizes and the bits per sample.
             parseSize(provider, dict);
             parseBitsPerSample(provider, dict);
+            parseOrder(provider, dict);
             parseEncode(provider, dict);
             parseDecode(provider, dict);
             parseSamples(provider);
@@ -89,10 +95,8 @@
 
         protected override double[] calculateImpl(double[] input)
         {
-            // Both calls build their tables only on the first evaluation and return at once
-            // afterwards.
+            // Builds its table only on the first evaluation and returns at once afterwards.
             prepareInputMultipliers();
-            prepareOffsets();
 
             int[] e = new int[InputCount];
             double[] efrac0 = new double[InputCount];
@@ -101,6 +105,14 @@
             mapInput(input, e, efrac0, efrac1);
 
             double[] result = new double[OutputCount];
+            if (m_cubic)
+            {
+                interpolateCubic(result, e, efrac1);
+                return result;
+            }
+
+            // Only linear interpolation uses the corner offsets. They are built once, too.
+            prepareOffsets();
             int index0 = computeFirstSampleIndex(e);
             interpolate(result, index0, efrac0, efrac1);
 
@@ -191,6 +203,22 @@
                 Log.Warn(dict, "Unsupported number of bits per sample: {0}", m_bitsPerSample);
                 throw new UnexpectedStructureException(UnexpectedStructureMessage);
             }
+        }
+
+        private void parseOrder(ICore provider, PdfDictionaryImpl dict)
+        {
+            // Order is optional, and interpolation is linear without it.
+            PdfNumberImpl n = provider.GetNumber(dict["Order"]);
+            if (null == n)
+                return;
+
+            int order = (int)n.IntValue;
+            m_cubic = (order == 3);
+
+            // The samples are usable whatever Order says, so a bad value does not reject the
+            // function.
+            if (order != 1 && order != 3)
+                Log.Warn(dict, "Unsupported interpolation order: {0}", order);
         }
 
         private void parseEncode(ICore provider, PdfDictionaryImpl dict)
@@ -304,6 +332,81 @@
             }
 
             return (cumSize + e[0]) * OutputCount;
+        }
+
+        private void interpolateCubic(double[] result, int[] e, double[] efrac1)
+        {
+            double[][] weights = new double[InputCount][];
+            for (int i = 0; i < weights.Length; i++)
+                weights[i] = computeCubicWeights(efrac1[i], e[i], m_sampleSize[i]);
+
+            for (int r = 0; r < OutputCount; r++)
+            {
+                // A cubic can overshoot its samples, so the value is clamped back to [0,1] before
+                // it is mapped onto the Decode pair.
+                double value = sumCubic(InputCount - 1, 0, r, e, weights);
+                value = Math.Max(0.0, Math.Min(1.0, value));
+
+                double d0 = m_decode[2 * r];
+                double d1 = m_decode[2 * r + 1];
+                result[r] = value * (d1 - d0) + d0;
+            }
+        }
+
+        /// <summary>
+        /// Weights of the samples at e-1, e, e+1 and e+2 for the position e + t, with t in [0,1].
+        /// Samples outside the grid always get zero weight.
+        /// </summary>
+        private static double[] computeCubicWeights(double t, int e, int size)
+        {
+            double t2 = t * t;
+            double t3 = t2 * t;
+            double[] w = new double[]
+            {
+                (2 * t2 - t3 - t) / 2,
+                (3 * t3 - 5 * t2 + 2) / 2,
+                (4 * t2 - 3 * t3 + t) / 2,
+                (t3 - t2) / 2
+            };
+
+            // A missing outer sample is extrapolated from the two nearest ones as 2 * a - b, which
+            // keeps straight data straight. With Size 2 this leaves linear interpolation.
+            if (e == 0)
+            {
+                w[1] += 2 * w[0];
+                w[2] -= w[0];
+                w[0] = 0;
+            }
+
+            if (e + 2 >= size)
+            {
+                w[2] += 2 * w[3];
+                w[1] -= w[3];
+                w[3] = 0;
+            }
+
+            return w;
+        }
+
+        private double sumCubic(int dimension, int cumSize, int r, int[] e, double[][] weights)
+        {
+            double sum = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                // Skipping zero weights also keeps the index inside the table.
+                double weight = weights[dimension][i];
+                if (weight == 0)
+                    continue;
+
+                // Same layout as in computeFirstSampleIndex.
+                int index = cumSize + e[dimension] + i - 1;
+                if (dimension == 0)
+                    sum += weight * m_samples[index * OutputCount + r];
+                else
+                    sum += weight * sumCubic(dimension - 1, index * m_sampleSize[dimension - 1], r, e, weights);
+            }
+
+            return sum;
         }
 
         private void mapInput(double[] input, int[] e, double[] efrac0, double[] efrac1)
